The request dialog checks the chosen method when the user presses Save, but never looks at the URI. An empty URI, one with a scheme other than http or https, or one with no usable host is accepted and handed back as a finished request. The field also has no label, so nothing says what belongs there.

Save should keep the dialog open and explain the problem at the URI field, together with any method error. Spaces around the URI should not be stored. Addresses without a scheme, and ones with brace placeholders in scheme or host, must remain acceptable.

The dialog collects two things, a method and a URI, and treats them very differently on Save. SaveClicked awaits Validate on the selector, reads its HasErrors and returns early if it is set, which keeps the dialog open. Nothing comparable happens for the URI. The text field takes its Value from _newRequest.RequestUri, writes every change back through ValueChanged, and that is the whole of its contract. Whatever string sits there goes out in DialogResult.Ok(_newRequest).

So the cause is simply a missing check, not a broken one. A URI of three spaces with a valid method closes the dialog as a success and returns those three spaces. The user gets no hint, and the mistake probably surfaces only when the request is sent, far from the place where it was typed. The field makes this more likely because it carries no label at all.

The selector already shows the pattern I want: a captured component that owns its own error display, asked to validate from SaveClicked. MudTextField accepts a Validation function and offers the same Validate and HasErrors members that SaveClicked uses on the selector, so I can give the URI the same treatment. I capture the field in _uriField and pass it CheckRequestUri, which returns a message or null.

The alternative is to keep an error string in the dialog and feed it to the field through its error parameters. I prefer not to, because the field sits inside a MudForm and also maintains error state of its own. Two owners of one message tend to drift apart, for instance when the field revalidates itself after losing focus. With a validation function there is one rule, and the field can apply it outside Save as well. Setting Required would cover blanks only, so I would still need a function for the rest.

The harder question is how strict to be. It is tempting to pass everything through Uri.TryCreate as an absolute URI and refuse what fails, but that would reject a bare path, and whether this program completes such paths from a base address still has to be checked. I should not take away something that may be a legitimate way to store a request. So the rule judges only what is written out: if there is no scheme separator, any non-blank text is accepted as today.

The separator can also appear later in the text without being a scheme. For "/orders?next=https://" the first "://" is at index 18, while the first slash is at index 0. Because the slash comes before the separator, the text is a path with a query, and the check returns null. Without that comparison the rule would take "/orders?next=https" for a scheme and refuse a perfectly reasonable value.

When there is a real scheme, it has to be http or https, compared without regard to case, since the dialog describes an HTTP request. "ftp://{host}/report" passes through Save today if the method is valid; under the new rule the scheme is "ftp", so the message is "The request URI must use http or https." and the dialog stays open. Relying on the parser alone would not catch this, because a different scheme is still a well-formed one.

Next comes the host. For "https:///orders" the separator is at index 5, the host would start at index 8, and index 8 is already a slash, so the host is empty. Today that string is returned as it stands; now it gets "The host or port in the request URI is not valid." I test for the empty host explicitly, so that the outcome does not hang on how lenient the parser is about extra slashes. A non-empty host goes to Uri.TryCreate on the whole address, which also judges the port, something I have no wish to reimplement.

Placeholders need an exception. A host written as "{host}" is not something the parser can be expected to accept, yet in a tool that keeps collections of requests it is a likely way to write an address that gets filled in later. I cannot say from this dialog that substitution exists, so I take the cautious side: a brace in the scheme or in the host skips the parse. A brace further along, in the path or query, does not switch the check off, because only the scheme and host parts are searched for it.

In SaveClicked the order matters. If I returned after the selector's failure and only then validated the field, a user with two mistakes would meet them one at a time. Both Validate calls therefore run first, and a single condition reads both HasErrors values afterwards. The early return itself stays, so a refused Save still leaves the dialog open. I leave the async void signature alone; it is a protected member and nothing here requires it to change.

Surrounding spaces are a nuisance rather than an error, typically left over from pasting. CheckRequestUri trims before judging, so " /orders " passes, and for consistency the stored value has to be the one that was judged. Just before Save() I assign the trimmed text to _newRequest.RequestUri, so the result carries "/orders" where it carries the spaces today. Doing this in ValueChanged instead would alter the text under the user's hands, and a refused Save has no reason to rewrite anything.

The collections panel opens this dialog both as "Add Request", without passing parameters, and as "Edit Request", with them. Neither call needs to change, and both still receive a request in the result. What they notice is that a successful result no longer holds a blank or unusable URI. An older saved request with such a URI can still be opened, but it has to be corrected before Save goes through, while Cancel remains available. That is a deliberate tightening.

Tests should pin the boundaries of the rule: blank text, a foreign scheme and an empty host keep the dialog open with their message, while a bare path, a path whose query contains "://", an upper-case scheme and a brace host all close it. One case should have both the method and the URI wrong and expect both errors after a single click. Another should save a padded URI and compare the returned text exactly. The comment at the top and the class summary describe Save as checking only the selector or nothing at all, so both have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * The request URI is bound straight to a text field that writes into the working copy, while the
  * method is held by a SimpleHttpRequestMethodSelector reached through a captured component
- * reference. After the first render the copy's existing method is pushed into that selector. On
- * Save the selector is validated, its selection is written back into the copy, and the copy is
- * returned as the dialog result.
+ * reference. After the first render the copy's existing method is pushed into that selector. The
+ * text field is captured as well, so that its check can be run from Save. On Save both are
+ * validated; only when both pass are the selection and the trimmed URI written into the copy,
+ * which is then returned as the dialog result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Dialog for creating or editing a request's method and URI; it closes with the edited copy on
-/// Save.
+/// Save, once the method and the URI have both passed their checks.
 /// </summary>
 public class UpsertRequestDialog : ComponentBase
 {
@@ -36,6 +37,17 @@
     /// </summary>
     private SimpleHttpRequestMethodSelector _httpSelector { get; set; } = null!;
 
+    /// <summary>
+    /// Set by reference capture like the selector, so that Save can run the field's check and read
+    /// its outcome.
+    /// </summary>
+    private MudTextField<string> _uriField { get; set; } = null!;
+
+    /// <summary>
+    /// Characters that end the host part of an address and start its path, query or fragment.
+    /// </summary>
+    private static readonly char[] HostTerminators = { '/', '?', '#' };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -59,6 +71,10 @@
             form.AddComponentParameter(10, "Value", _newRequest.RequestUri);
             // Writes into the copy only, so Cancel discards URI edits.
             form.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _newRequest.RequestUri = value));
+            form.AddComponentParameter(12, "Label", "Request URI");
+            // The field owns the check and its message; Save only asks for the outcome.
+            form.AddComponentParameter(13, "Validation", new Func<string, string?>(CheckRequestUri));
+            form.AddComponentReferenceCapture(14, field => _uriField = (MudTextField<string>)field);
             form.CloseComponent();
         }));
         builder.CloseComponent();
@@ -86,6 +102,50 @@
     }
 
     void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// Returns the message to show for an unusable address, or null when it is acceptable. Only
+    /// parts that are written out are judged: an address without a scheme is left as typed, and a
+    /// brace placeholder in the scheme or host is not parsed.
+    /// </summary>
+    private static string? CheckRequestUri(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "Enter a request URI.";
+        }
+
+        string uri = value.Trim();
+        int schemeEnd = uri.IndexOf("://", StringComparison.Ordinal);
+
+        // A "://" that follows a slash, question mark or hash belongs to the path, query or
+        // fragment, so such an address has no scheme either.
+        if (schemeEnd < 0 || uri.IndexOfAny(HostTerminators) < schemeEnd)
+        {
+            return null;
+        }
+
+        string scheme = uri[..schemeEnd];
+        if (!scheme.Contains('{')
+            && !scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+            && !scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        {
+            return "The request URI must use http or https.";
+        }
+
+        int hostStart = schemeEnd + 3;
+        int hostEnd = uri.IndexOfAny(HostTerminators, hostStart);
+        string host = hostEnd < 0 ? uri[hostStart..] : uri[hostStart..hostEnd];
+
+        // A placeholder cannot be parsed until it is filled in, so it is taken on trust.
+        bool hasPlaceholder = scheme.Contains('{') || host.Contains('{');
+        if (host.Length == 0 || (!hasPlaceholder && !Uri.TryCreate(uri, UriKind.Absolute, out _)))
+        {
+            return "The host or port in the request URI is not valid.";
+        }
+
+        return null;
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -112,10 +172,12 @@
 
     protected async void SaveClicked()
     {
+        // Both checks run before either outcome is read, so one refused Save shows every message.
+        await _httpSelector.HttpSelector.Validate();
+        await _uriField.Validate();
+
         // Validation errors return early and keep the dialog open for correction.
-        await _httpSelector.HttpSelector.Validate();
-
-        if (_httpSelector.HttpSelector.HasErrors)
+        if (_httpSelector.HttpSelector.HasErrors || _uriField.HasErrors)
         {
             return;
         }
@@ -131,6 +193,9 @@
         }
 
 
+        // The check ignores surrounding spaces, so they are dropped here rather than stored.
+        _newRequest.RequestUri = _newRequest.RequestUri!.Trim();
+
         Save();
     }
 }
